When the first attempt to start the USB driver fails, for example because the devices cannot be grabbed, the same instance can never be started again: every later call claims it has already been started. A failed start should release whatever it took, stop announcing devices from that attempt, and allow Start to be called again. The error messages should stay as they are.

Start treats a non-null _manager as proof that the driver is running, but it fills that field before anything has succeeded. The field is assigned first, then the events are hooked, then GrabDevices is called. If GrabDevices returns false or throws, the catch block replaces the exception with "Error initializing the USB driver." and leaves _manager pointing at the manager that failed. The comment above the check says Start may succeed only once, yet what the code enforces is that it may get past construction only once.

Take an instance where GrabDevices returns false on the first call and would return true on the second. Today the first Start throws "Error initializing the USB driver." and the second throws "Manager has already been started." without trying anything. With the new lines the first call throws the same message, but _manager is null afterwards, so the second call builds a new manager, grabs the devices and returns normally. A third call then still gets "Manager has already been started.", which is right.

Simply clearing the field in the catch block would not be enough. Dispose releases devices only through _manager, so a caller that disposes after a failed start would no longer release anything the failed attempt had taken. The cleanup therefore calls ReleaseDevices itself before letting go of the manager. If that call throws too, I swallow the exception, because Start is already on its way to reporting a failure and its message should not change. The field is cleared in a finally block so a failing release cannot bring back the stuck state. When the constructor itself throws, the field is still null and there is nothing to release.

The other trap is the abandoned manager's events. Its lambdas would keep forwarding connects and disconnects, so after a successful retry one device could be reported by two managers. Each lambda now compares its own manager with _manager and forwards only on a match. I keep the field set while ReleaseDevices runs, so any disconnects raised during the release still get through and can clear up portals from the failed attempt. Whether ReleaseDevices raises them, and whether notifications already under way can arrive after the failure, still has to be checked against the device manager. For a successful start the comparison always holds, because Dispose leaves the field set.

UsbDeviceManager constructs the driver, subscribes to both public events, then calls Start and Dispose, and none of those calls needs to alter. Dispose after a failed start now finds no manager and does nothing, so its summary has to say that a failed Start releases its own devices. A test should pin down three things: a failed Start followed by a successful one, a second Start after success still being refused, and ReleaseDevices being called once when a failed Start is followed by Dispose.

@@ -37,8 +37,8 @@
 		private event EventHandler<JungoDeviceConnectionEventArgs> _jungoDeviceRemoved;
 
 		/// <summary>
-		/// Releases devices only if Start has created the manager; the manager field is left set
-		/// afterwards.
+		/// Releases devices only if Start has succeeded, since a failed Start releases its own;
+		/// the manager field is left set afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -49,23 +49,55 @@
 		public void Start()
 		{
 			this._threadChecker.Check();
-			// Start may succeed only once per instance, and this check sits outside the try so its
-			// message is not replaced by the generic one below.
+			// Start may succeed only once per instance, but a failed attempt can be repeated. This
+			// check sits outside the try so its message is not replaced by the generic one below.
 			if (this._manager != null)
 				throw new DSEException("Manager has already been started.");
 			try
 			{
-				this._manager = new PELRETO_USB_DeviceManager();
-				this._manager.Connected += (sender, e) => this.OnJungoDeviceConnected(e.EventParameter);
-				this._manager.DisConnected += (sender, e) => this.OnJungoDeviceRemoved(e.EventParameter);
+				PELRETO_USB_DeviceManager manager = new PELRETO_USB_DeviceManager();
+				this._manager = manager;
+				// Events of a manager abandoned after a failed attempt are not passed on.
+				manager.Connected += (sender, e) =>
+				{
+					if (manager == this._manager)
+						this.OnJungoDeviceConnected(e.EventParameter);
+				};
+				manager.DisConnected += (sender, e) =>
+				{
+					if (manager == this._manager)
+						this.OnJungoDeviceRemoved(e.EventParameter);
+				};
 				if (!this._manager.GrabDevices())
 					throw new DSEException("The USB devices could not be grabbed.");
 			}
 			catch (Exception)
 			{
+				this.AbandonManager();
 				// Any failure inside the try, including GrabDevices returning false, surfaces as
 				// this one message.
 				throw new DSEException("Error initializing the USB driver.");
+			}
+		}
+
+		/// <summary>
+		/// Releases the manager of a failed Start. The field stays set during the release so that
+		/// disconnects raised by it are still handled.
+		/// </summary>
+		private void AbandonManager()
+		{
+			try
+			{
+				if (this._manager != null)
+					this._manager.ReleaseDevices();
+			}
+			catch (Exception)
+			{
+				// Start is already reporting a failure; this one must not replace it.
+			}
+			finally
+			{
+				this._manager = null;
 			}
 		}
 
